In the Prague level, the guidance about free locomotives works only for the first one the player meets. Showing the details of one free locomotive raises the dialog state and then never does so again. Likewise, only one train is ever reversed because a free locomotive is reachable ahead of it. The level spawns three free locomotives, so two of them get no reaction. Each should trigger both reactions once, independently of the others, and a locomotive that has already triggered one should not trigger it again. Saved games must keep their current format.

The script spawns three free locomotives and records their reporting numbers, but its two hint handlers treat them as one. TrainInfoShown checks that the train's number is in freeLocomotiveNumbers, raises dialogUp and immediately unsubscribes from TrainDetailsShown. TrainDirectionChanged does the same in its own way: once a reachable track holds any free locomotive, it raises dialogUp, calls ReverseAsap on the train and stops listening. The cause is simply that "already done" is expressed by the subscription itself, which has no room for which locomotive was involved.

What I want is a memory per locomotive and per hint. The two hints are independent, since looking at a locomotive's details says nothing about whether a train was ever turned because of it, so they need separate sets of numbers. Reporting numbers are already the identity the script uses for these locomotives, so I keep using them and do not hold on to train objects.

The obvious shortcut is to drop the unsubscribing and let both handlers act every time. For the details hint that would merely be repetitive, but for the direction change it would be harmful: a player who deliberately turns a train without a control post at its front would be overruled each time a free locomotive is reachable ahead. Acting once per locomotive keeps the hint a hint. I also keep the unsubscribing, moved to the point where every number in freeLocomotiveNumbers has been covered, so a handler with nothing left to do still goes away.

Take spawned numbers A, B and C. Today, showing A's details raises dialogUp and removes the handler, so showing B later does nothing. With the sets in place, A raises the flag and is remembered, showing A again returns early because the set already contains it, and B raises the flag in its turn. After C the spawned numbers are a subset of the remembered ones and the handler unsubscribes. If a player never looks at C, the handler just stays subscribed, which costs one lookup per details view.

The direction handler needs more care because several free locomotives may be reachable at once. The present lookup only asks for the first track holding one. I gather all reachable free numbers that have not yet caused a reversal and mark them together. If A and B are both ahead, the train is reversed once and both count as covered; marking only A would reverse the player a second time in the same spot. If only A is reachable and it is already covered, the list is empty and the handler returns without touching the train.

Reversing a train probably raises TrainDirectionChanged again, either at once or a little later. Today the handler stops listening right after the ReverseAsap call; now it may remain registered, so I record the numbers before calling ReverseAsap. A follow-up event then cannot match the same locomotives. It could still match a different free locomotive at the other end, but every reversal consumes at least one number, so three locomotives allow at most three reversals.

Start empties both new sets next to where it empties freeLocomotiveNumbers, because a second start on the same script must not inherit hints from the previous run when reporting numbers happen to repeat. I leave the new sets out of the saved state on purpose. PragueState is registered as a union member of LevelState under tag 3, so its shape matters to existing saves, and this memory is not worth changing that. The header and the handler summaries both claim a single action, so their wording has to follow the new behaviour.

A test should pin down that details of A, A again and then B, with dialogUp cleared in between, raise the flag, leave it down and raise it again. For direction changes, it should check that one covered locomotive causes no second reversal, that a different one still does, and that two reachable together cause exactly one. Trains that are not free locomotives must leave everything untouched, as they do now.

@@ -2,8 +2,9 @@
  * Prague level whose script, on a fresh start, activates the whole game board, spawns three free
  * locomotives at named station tracks and records their reporting numbers. Three event handlers
  * then react to the player. Showing a free locomotive's details, or turning a train back from one,
- * raises dialogUp, and leaving routing clears it. The first two handlers each act once and then
- * unsubscribe. Save and Load carry dialogUp and the numbers through a PragueState.
+ * raises dialogUp, and leaving routing clears it. The first two handlers each act once per free
+ * locomotive and unsubscribe after the last one. Save and Load carry dialogUp and the numbers
+ * through a PragueState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,17 @@
             /// </summary>
             private readonly HashSet<string> freeLocomotiveNumbers = new();
 
+            // Free locomotives already covered by each hint; kept for this run only, not saved.
+            private readonly HashSet<string> detailsHintedNumbers = new();
+            private readonly HashSet<string> reversalHintedNumbers = new();
+
             protected override void Start() {
                 // Start runs from Run but not from RunAfterLoad, so the spawning and event hookups
                 // here happen only on a fresh start.
                 Ctx.Deps.GameBoard.ActivateAll();
+
+                detailsHintedNumbers.Clear();
+                reversalHintedNumbers.Clear();
 
                 //Spawn free locomotives
                 freeLocomotiveNumbers.Clear();
@@ -59,9 +67,9 @@
             }
 
             /// <summary>
-            /// One-shot handler: the first time details are shown for a free locomotive, it raises
-            /// dialogUp and unsubscribes itself. Null trains and other trains are ignored, and the
-            /// handler stays subscribed.
+            /// Raises dialogUp the first time details are shown for each free locomotive, and
+            /// unsubscribes itself once all of them have been shown. Null trains and other trains
+            /// are ignored, and the handler stays subscribed.
             /// </summary>
             private void TrainInfoShown(Train.Train train) {
                 if (train == null) {
@@ -72,8 +80,15 @@
                     return;
                 }
 
+                // Add returns false for a locomotive whose details were already shown.
+                if (!detailsHintedNumbers.Add(train.ReportingNumber)) {
+                    return;
+                }
+
                 dialogUp = true;
-                Ctx.Deps.EventManager.TrainDetailsShown -= TrainInfoShown;
+                if (freeLocomotiveNumbers.IsSubsetOf(detailsHintedNumbers)) {
+                    Ctx.Deps.EventManager.TrainDetailsShown -= TrainInfoShown;
+                }
             }
 
             /// <summary>
@@ -86,8 +101,9 @@
             }
 
             /// <summary>
-            /// Runs for each direction change until one passes every check below. It then reverses
-            /// that train and unregisters itself, so it acts at most once.
+            /// Reverses a train whose direction change passes every check below. Each free
+            /// locomotive causes this at most once, and the handler unregisters itself when all of
+            /// them have.
             /// </summary>
             private void TrainDirectionChanged(object[] attributes) {
                 // Expects the changed Train as the first attribute and at least one vehicle, since
@@ -110,20 +126,28 @@
                     return;
                 }
 
-                // Looks among the Track destinations reachable from that semaphore for one holding
-                // a train with a free-locomotive number. If a free locomotive sits on such a
-                // track, that track is returned and the code goes on to reverse the train; null
-                // ends the handler.
-                if (Ctx.Deps.Interlocking.GetPossibleDestinations(semaphore, true, false).OfType<Track>()
-                       .FirstOrDefault(
-                            (Track track) => { return track.Trains.Any(tr => freeLocomotiveNumbers.Contains(tr.ReportingNumber)); }) == null) {
+                // Collects the free locomotives on Track destinations reachable from that semaphore
+                // that have not caused a reversal yet. Finding none ends the handler.
+                List<string> newNumbers = Ctx.Deps.Interlocking.GetPossibleDestinations(semaphore, true, false)
+                                             .OfType<Track>()
+                                             .SelectMany(track => track.Trains)
+                                             .Select(tr => tr.ReportingNumber)
+                                             .Where(number => freeLocomotiveNumbers.Contains(number) &&
+                                                              !reversalHintedNumbers.Contains(number))
+                                             .ToList();
+                if (newNumbers.Count == 0) {
                     return;
                 }
 
+                // Recorded before reversing, so that a direction change raised by the reversal
+                // itself does not match the same locomotives again.
+                reversalHintedNumbers.UnionWith(newNumbers);
                 dialogUp = true;
                 train.ReverseAsap();
-                Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainDirectionChanged,
-                                                    TrainDirectionChanged);
+                if (freeLocomotiveNumbers.IsSubsetOf(reversalHintedNumbers)) {
+                    Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainDirectionChanged,
+                                                        TrainDirectionChanged);
+                }
             }
 
             /// <summary>
